The pool of reward items is fixed at one per board cell. When every item is already in flight, a further reward is silently skipped: nothing flies to the target and the player never sees what was earned. Please let the pool take on extra items when it runs dry, so that rewards in a busy chain are still shown. The number of extras needs a modest upper limit that can be tuned per scene, and a reward beyond that limit may be skipped as it is now. Clearing the energy should bring the pool back to its normal size.

The pool is built once in Awake, with as many items as calculateHeightNum times calculateWidthNum, and nothing enlarges it afterwards. AddEnergy walks that same number of entries looking for one whose active flag is false. If it finds none, the loop simply ends, and the comment at its head says so: the call does nothing and the reward is not shown.

One item per cell sounds generous, but an item is busy for its whole flight, not only while its cell is being cleared. If the board refills and more pieces are removed before the earlier items land, demand can exceed the cell count. NChecker calls AddEnergy with its own position, the attack handler and the current batch number from NLevel, and it takes nothing back, so the caller cannot learn that its reward went missing. The missing item probably also leaves its batch short of whatever it was meant to deliver, though that depends on how NRemovableRewordItem counts and would have to be checked there.

The simplest answer would be to build a bigger pool up front. That makes every scene pay for instances that most rounds never use, and it only moves the point at which rewards vanish. Taking over the oldest item in flight is worse: that item belongs to a batch, and pulling it out midway risks upsetting the batch counters that the header comment describes as shared statically. Growing on demand touches no item in flight and costs nothing until the pool is really exhausted.

Growth still needs a ceiling, because each extra item is an instantiated object with its own trail. I make it a public int, maxExtraItems, next to the other public fields, so it can be set in the inspector for each scene, with a default of 20. Zero keeps the pool at its board size. A negative value behaves the same way, because the check compares the number of extras already present with the limit and never finds room. Comparing the difference, not a sum of base size and limit, also means that a huge inspector value cannot overflow.

The loops are the part that has to move together with this. Awake, ClearEnergy, MoveEnergy and AddEnergy all bound themselves by the board product, and the comment in Awake states that they assume listEnergy holds exactly that many entries. Once the list can be longer, any loop still using the product would pass over the extras: ClearEnergy would leave them flying and MoveEnergy would never release them. So the three later loops go by listEnergy.Count, and the comment about the fixed size goes, since it would no longer be true.

Item creation moves out of Awake into a small AddPoolItem method, so that a late item is made exactly like an early one: same prefab, same parent under moveObjGroups, same zero local position, and inactive before it joins the list. Being inactive matters. The new item is then the only free entry, and AddEnergy's existing search picks it up through the same branch as any other. Its lookup of an old trail should simply find nothing on a fresh item, unless the prefab itself carries a child with that name, which is the situation a board item is in on its first use too.

The decision to grow sits in EnsureFreeItem, called at the top of AddEnergy. It returns as soon as it meets an inactive item and adds a single item only when there is none and the limit allows it. That means the list can be scanned twice in one call, but it is a plain flag check over a short list, and it leaves the launching code as it stands. Growing by one at a time keeps the pool no larger than the peak it has actually needed.

Take a board of 3 by 3 with all nine items in flight. Today a tenth AddEnergy runs i from 0 to 8, finds every entry active and returns with nothing launched. With the new lines, EnsureFreeItem sees nine active entries and zero extras against a limit of 20, adds one, and the search then stops at index 9 and launches it. If 29 items are in flight, the extras number 20, 20 is not below 20, nothing is added, and the call falls through as it does now.

ClearEnergy is the natural place to shrink again. Its loop first stops and deactivates every item, extras included, and drops each targetPoint. After that I walk from the end of the list down to basePoolSize, destroying each extra object and removing its entry. The order matters because Destroy only takes effect at the end of the frame, so an extra has to be at rest before it is handed over. Going backwards keeps the indices valid while entries disappear. In the 3 by 3 case with two extras, indices 10 and 9 go and nine entries remain.

I record basePoolSize in Awake and do not read the NGlobal values again when clearing. If those values ever differ between Awake and a later call, the present loops would either run past the end of the list or miss part of it, whereas a remembered size always matches what was built. It stays private, because nobody outside needs it and it is not something to tune.

For callers, the signatures of AddEnergy, MoveEnergy and ClearEnergy stay as they are, and so do energyTargetObj and moveObjGroups. NLevel, which assigns energyTargetObj and calls MoveEnergy, needs no adjustment. While a board item is free, EnsureFreeItem returns without doing anything and the same first inactive entry is used. The visible differences are the extra items under load, their removal on clearing, and the new inspector field.

A test scene should pin down four things. Filling the pool and adding one more reward must give exactly one extra active item. Continuing to the limit must stop growth there without an exception. MoveEnergy must set isCanMove on active extras as well as on board items. Finally, ClearEnergy must leave the list at the board size with everything inactive, and a following AddEnergy must reuse a board item and create no new item. Running the first case with maxExtraItems at zero confirms that the old behaviour is still available.

@@ -2,8 +2,9 @@
  * Holds one scene-wide pool of reward items that fly to energyTargetObj. Awake registers the
  * singleton and builds one inactive item per board cell (calculateHeightNum × calculateWidthNum).
  * AddEnergy takes the first inactive item, gives it a fresh trail and launches it as part of a
- * batch. ClearEnergy deactivates every item and empties the batch counters that
- * NRemovableRewordItem shares statically.
+ * batch. When every item is in flight the pool grows by one, up to maxExtraItems beyond the board
+ * size. ClearEnergy deactivates every item, destroys the extra ones and empties the batch counters
+ * that NRemovableRewordItem shares statically.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
 	public GameObject energyTargetObj;
 	public GameObject moveObjGroups;
 	
+	// How many items the pool may hold beyond one per board cell. 0 keeps it at the board size.
+	public int maxExtraItems = 20;
+	
 	private GameObject rewardObj;
 	private GameObject particle_soulObj;
     private GameObject particle_soulfeverstarObj;
 	
 	private List<NRemovableRewordItem> listEnergy = new List<NRemovableRewordItem>();
+	// Number of items built in Awake; entries of listEnergy from this index on are extras.
+	private int basePoolSize = 0;
 	
 	public static NRemovableItemManager Instance {
 		get {
@@ -44,15 +50,11 @@
         particle_soulfeverstarObj = Resources.Load("Prefabs/vfx/prop_ui_3star_trail") as GameObject;
 		rewardObj = Resources.Load("Prefabs/InGame/RemovableObject") as GameObject;
 		
-		// The loops here and in the methods below assume listEnergy holds exactly this many items,
-		// as built here.
-		for(int i = 0; i < NGlobal.calculateHeightNum * NGlobal.calculateWidthNum; i++){
-			GameObject  _obj = GameObject.Instantiate(rewardObj,Vector3.zero,Quaternion.identity) as GameObject;
-			_obj.transform.parent =  moveObjGroups.transform;		
-			_obj.transform.localPosition = Vector3.zero;
-			NRemovableRewordItem _item = _obj.GetComponent<NRemovableRewordItem>();
-			_item.active = false;
-			listEnergy.Add(_item);
+		// listEnergy starts with this many items and may grow later, so the methods below go by
+		// listEnergy.Count.
+		basePoolSize = NGlobal.calculateHeightNum * NGlobal.calculateWidthNum;
+		for(int i = 0; i < basePoolSize; i++){
+			AddPoolItem();
 		}		
 	}
 	
@@ -65,17 +67,23 @@
 	}
 
 	public void ClearEnergy(){
-		for(int i = 0; i < NGlobal.calculateHeightNum * NGlobal.calculateWidthNum; i++){
+		for(int i = 0; i < listEnergy.Count; i++){
 			listEnergy[i].isCanMove = false;			
 			listEnergy[i].active = false;
 			listEnergy[i].targetPoint = null;
+		}
+		// The extras are at rest now; drop them from the end so the pool is back to its board size.
+		// Destroy itself only takes effect at the end of the frame.
+		for(int i = listEnergy.Count - 1; i >= basePoolSize; i--){
+			Destroy(listEnergy[i].gameObject);
+			listEnergy.RemoveAt(i);
 		}				
 		NRemovableRewordItem.dict_batchofreward.Clear();
 		NRemovableRewordItem.dict_batchofrewarddone.Clear();
 	}
 	
 	public void MoveEnergy(){				
-		for(int i = 0; i < NGlobal.calculateHeightNum * NGlobal.calculateWidthNum; i++){
+		for(int i = 0; i < listEnergy.Count; i++){
 			// Only active items are released; batch items already start moving on their own in
 			// TellTarget.
 			if(listEnergy[i].active)
@@ -83,9 +91,31 @@
 		}					
 	}
 	
+	// Builds one inactive item and appends it to the pool.
+	void AddPoolItem(){
+		GameObject _obj = GameObject.Instantiate(rewardObj,Vector3.zero,Quaternion.identity) as GameObject;
+		_obj.transform.parent = moveObjGroups.transform;
+		_obj.transform.localPosition = Vector3.zero;
+		NRemovableRewordItem _item = _obj.GetComponent<NRemovableRewordItem>();
+		_item.active = false;
+		listEnergy.Add(_item);
+	}
+	
+	// Grows the pool by one item when all are in flight and maxExtraItems still allows it.
+	void EnsureFreeItem(){
+		for(int i = 0; i < listEnergy.Count; i++){
+			if(!listEnergy[i].active)
+				return;
+		}
+		if(listEnergy.Count - basePoolSize < maxExtraItems)
+			AddPoolItem();
+	}
+	
 	public void AddEnergy(Vector3 pos, RewareEventHandler handler, byte batchofreward){
-		for(int i = 0; i < NGlobal.calculateHeightNum * NGlobal.calculateWidthNum; i++){
-			// If every item is in flight, the call does nothing and this reward is not shown.
+		EnsureFreeItem();
+		for(int i = 0; i < listEnergy.Count; i++){
+			// If every item is in flight and the pool may not grow any further, the call does
+			// nothing and this reward is not shown.
 			if(!listEnergy[i].active){
                 // An item reused from an earlier flight still carries its old trail; Destroy
                 // removes it at the end of the frame, and a new one is added so the trail matches
